When a nesting's result image cannot be exported, whether during a rename or a preview export, nothing tells the user. The name is saved and the loop goes on, but the image is missing or still shows an old layout. A failed conversion also leaves its intermediate file in the result folder and can damage an image that was already there.

The host application should be able to learn which MET name failed and why. A failed export should leave any existing image as it was and should clean up its working files. One failing nesting must still not stop the others.

ExportMetResult does all of its work inside one try block that ends in an empty catch. It builds an intermediate path from metPath, has the entity write ResultInfo to that path, converts the file with SvgToEmf straight into metPath, and then deletes the intermediate file. Any exception on the way is dropped, and because the method returns void, neither RenameNestingList nor ExportPreviewNestingList can tell a good export from a failed one.

The silence matters most in the rename. There the entity is saved before the export, so the new MET name is stored whatever happens to the image. In the preview case the MET name is already stored, and an image from an earlier export may exist under it. If the new export fails, that image goes on showing the earlier layout, and nobody is told that it is out of date.

The second weakness is the order of the file operations. The delete of the intermediate file comes after SvgToEmf, so an exception in the conversion skips it. The leftover sits next to metPath, because its name is metPath plus a period and the extension once more. It therefore ends in the same extension as a real image, and anyone who browses the folder can take it for one.

The third weakness is that SvgToEmf gets metPath as its output. If it fails halfway through writing, the image that stood there may already be truncated. Whether that happens depends on how the helper writes its output, which I still have to check, but nothing in ExportMetResult protects against it.

Dropping the catch and letting exceptions escape would be the shortest way to make failures known, but it is the wrong one. Both loops rely on the method not throwing: one nesting with a bad ResultInfo would stop the renaming of every nesting after it. ExportMetResult is also called for the Agi preview and for remnants, and those callers expect no exception either. So the method keeps its promise not to throw and reports the outcome through its return value instead.

I make it return a string, which is null after success and the reason after a failure. The other callers use the call as a plain statement, so they compile unchanged and simply ignore the result. A bool would be enough to detect a failure, but it would lose the exception message, which is the only clue to the cause.

For passing the failure outward, I considered having the two internal list methods return the failed names. That would reach their direct callers only. RenameNestingList is also called from within the manager itself when nestings are read back, and a return value would stop there unless that code passed it on. The class already tells its host about things through events with a small raise method each, so a ResultExportFailed event carrying the MET name and the reason fits. I raise it once per failed nesting, as it happens. Failures are thus reported even if a later Save throws, and a host that prefers one summary can collect them.

Both loops build the image path with the same expression, and both now need the same check afterwards. I put path, export and notification into one private method, ExportNestingResult, which takes the entity and the MET name. This also keeps rename and preview on the same file for the same MET name, which so far depends on two copies of the expression staying equal.

Inside ExportMetResult the conversion now writes to a second working file beside the target, and only a finished image is copied over metPath. I choose File.Copy with overwrite rather than deleting the target and moving the new file into place. If a viewer holds the old image open, the copy should fail and leave that image alone, whereas delete and move could remove it and then fail on the second step. The copy is not atomic, so a reader may still catch it in progress, but a conversion error can no longer reach the target.

Take a nesting with MET name A-1, and let E stand for the configured extension. The target is A-1.E and the intermediate file is A-1.E.E. Suppose A-1.E already exists and SvgToEmf throws. Under the present lines, A-1.E.E remains in the folder, A-1.E is whatever the converter left of it, and the loop continues without a word. Under the new lines the converter writes to A-1.E.new.E, both working files are deleted in the finally block, A-1.E is not touched, and the event is raised with A-1 and the exception's message. If the conversion succeeds, A-1.E holds the new image and no event is raised, so a successful export ends as it does today.

There is a quieter case. If GetFieldValueInFile writes nothing for an empty ResultInfo, an intermediate file left over from an earlier failure could be converted as if it were the current result. I therefore clear both working files before the field is read, and I check that the file exists afterwards. A missing file becomes a failure with its own text. The same check follows the conversion, in case SvgToEmf returns without producing anything.

The cleanup must not break the promise not to throw. A delete inside finally could raise an exception that replaces a successful result, so DeleteWorkFile swallows its own errors. At worst a locked working file stays behind, and the next export under that name tries to delete it again. GetFieldValueInFile takes svgPath by ref, so the variable has to be declared outside the try block for the finally block to delete the path the call actually used, just as the present delete does.

Two things about SvgToEmf need checking. It must write to exactly the path it is given, and it must have closed its output when it returns, because the copy reads that file immediately. I expect both to hold, but the present code never reads the output back, so it would not have revealed a problem. A subscriber that throws will stop the loop, as an exception from any handler does with the other raise methods, so handlers should stay simple.

A test should export a valid nesting and find only the target file in the folder, with no event. It should then put a known file at the target, make ResultInfo unconvertible, and expect the target's bytes to be unchanged, no working files, and one event with the right MET name. A third case should pass a failing nesting followed by a good one to both list methods and expect the second image to be written. An entity without ResultInfo, with a stale intermediate file already in place, should report a failure rather than convert the stale file.

@@ -3,10 +3,11 @@
  * loads each nesting by id, sets its file name to the Agi name, gives it a numbered MET name not
  * already used by the Agi's nestings, and saves it before exporting. ExportPreviewNestingList
  * exports again under the MET name already stored on each nesting, without changing or saving
- * anything. Both pass through ExportMetResult, which writes the ResultInfo field to an
- * intermediate file, converts it with SvgToEmf and removes the intermediate file. The rest of the
- * class part raises the optimize and doc viewer events and builds the nesting custom field
- * definitions.
+ * anything. Both pass through ExportNestingResult, which raises ResultExportFailed when an image
+ * could not be written. The work is done by ExportMetResult, which writes the ResultInfo field to
+ * an intermediate file, converts it with SvgToEmf into a second working file, copies the finished
+ * image to its target and removes both working files. The rest of the class part raises the
+ * optimize and doc viewer events and builds the nesting custom field definitions.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
         /// 対象ネストのファイル名をAgi名に設定し
         /// 既存のネスト名と重複しないMET名を付けて保存する
         /// その後、結果画像をEMF形式で出力する
+        /// 出力に失敗したネストはResultExportFailedイベントで通知する
         /// </summary>
         /// <param name="idNestings">対象ネスト一覧</param>
         /// <param name="agiName">対象Agi名</param>
@@ -93,43 +95,85 @@
                         // stored even if the export below fails.
                         nestingEntity.Save();
 
-                        // The target path is the MET result folder plus the MET name, a period and
-                        // the configured extension. This full path is what ExportMetResult
-                        // receives as metPath.
-                        var metResultPath = Path.Combine(SolrozoPathHelper.GetMetResulPath(), metName + ParserConstants.Character.Period + ParserConstants.DefaultParameterValues.SvgExtension);
-
-                        ExportMetResult(nestingEntity, metResultPath);
+                        // A failed export is reported by event and does not stop the loop.
+                        ExportNestingResult(nestingEntity, metName);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Writes the nesting's result image to metPath. It never throws, because every exception
-        /// is caught and dropped, so a failing nesting does not stop the caller's loop and leaves
-        /// no sign of the failure.
-        /// </summary>
-        private static void ExportMetResult(IEntity nestingEntity, string metPath)
-        {
+        /// Exports the nesting's result image under the given MET name and raises
+        /// ResultExportFailed when the image could not be written.
+        /// </summary>
+        private void ExportNestingResult(IEntity nestingEntity, string metName)
+        {
+            // The target path is the MET result folder plus the MET name, a period and the
+            // configured extension. Rename and preview share it, so both write the same file for
+            // the same MET name.
+            var metResultPath = Path.Combine(SolrozoPathHelper.GetMetResulPath(), metName + ParserConstants.Character.Period + ParserConstants.DefaultParameterValues.SvgExtension);
+
+            string failureReason = ExportMetResult(nestingEntity, metResultPath);
+            if (failureReason != null)
+            { RaiseResultExportFailedEvent(metName, failureReason); }
+        }
+
+        /// <summary>
+        /// Writes the nesting's result image to metPath. Returns null when the image was written,
+        /// otherwise the reason of the failure. It never throws, so a failing nesting does not
+        /// stop the caller's loop, and a failed conversion leaves an existing image as it was.
+        /// </summary>
+        private static string ExportMetResult(IEntity nestingEntity, string metPath)
+        {
+            // Both working paths are metPath with something added, so they never equal metPath or
+            // each other, and they keep the configured extension.
+            string svgPath = metPath + ParserConstants.Character.Period + ParserConstants.DefaultParameterValues.SvgExtension;
+            string emfPath = metPath + ParserConstants.Character.Period + "new" + ParserConstants.Character.Period + ParserConstants.DefaultParameterValues.SvgExtension;
+
             try
             {
-                // The intermediate path is metPath with a second period and extension added, so it
-                // never equals metPath and the conversion does not read and write the same file.
-                string svgPath = metPath + ParserConstants.Character.Period + ParserConstants.DefaultParameterValues.SvgExtension;
+                // Files left by an earlier run must not be taken for the result of this one.
+                DeleteWorkFile(svgPath);
+                DeleteWorkFile(emfPath);
 
                 // The ResultInfo field content is written to the file at svgPath. The path is
                 // passed by ref, and the conversion and the delete both use whatever value it
                 // holds after this call.
                 nestingEntity.GetFieldValueInFile(NestingsFields.ResultInfo, ref svgPath);
-
-                // The conversion reads svgPath and writes metPath. It has to run after the field
-                // has been written to the file.
-                SolrozoCamWrapperHelper.SvgToEmf(svgPath, metPath);
-
-                // The intermediate file is removed only after a conversion that did not throw. If
-                // the conversion throws, the catch skips this step and the file is left behind.
-                if (File.Exists(svgPath))
-                { File.Delete(svgPath); }
+                if (!File.Exists(svgPath))
+                { return "No result image is stored for the nesting."; }
+
+                // The conversion writes to a working file, so an error in it cannot damage an
+                // image that already exists at metPath.
+                SolrozoCamWrapperHelper.SvgToEmf(svgPath, emfPath);
+                if (!File.Exists(emfPath))
+                { return "The conversion wrote no image file."; }
+
+                File.Copy(emfPath, metPath, true);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+            finally
+            {
+                // The working files are removed after a success and after a failure alike.
+                DeleteWorkFile(svgPath);
+                DeleteWorkFile(emfPath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a working file if it exists. Errors are dropped, because a file that cannot be
+        /// deleted must not change the outcome of the export.
+        /// </summary>
+        private static void DeleteWorkFile(string workPath)
+        {
+            try
+            {
+                if (File.Exists(workPath))
+                { File.Delete(workPath); }
             }
             catch { }
         }
@@ -139,6 +183,7 @@
         /// <summary>
         /// 出力するためのネストリストを渡し
         /// ネストごとに登録済みのMET名で結果画像をEMF形式で出力する
+        /// 出力に失敗したネストはResultExportFailedイベントで通知する
         /// </summary>
         /// <param name="idNestings">対象ネスト一覧</param>
         internal void ExportPreviewNestingList(IEnumerable<int> idNestings)
@@ -164,16 +209,34 @@
                     // target path, and the later one overwrites the earlier.
                     string metName = (nestingEntity.GetFieldValueAsString(NestingsFields.MetName));
 
-                    // The path is built exactly as in RenameNestingList, so a preview lands on the
+                    // The export is the same as in RenameNestingList, so a preview lands on the
                     // same file that a rename would produce for that MET name.
-                    var metResultPath = Path.Combine(SolrozoPathHelper.GetMetResulPath(), metName + ParserConstants.Character.Period + ParserConstants.DefaultParameterValues.SvgExtension);
-
-                    ExportMetResult(nestingEntity, metResultPath);
+                    ExportNestingResult(nestingEntity, metName);
                 }
 
 
 
             }
+        }
+        #endregion
+
+        #region RaiseResultExportFailedEvent
+        /// <summary>
+        /// Raised once for each nesting whose result image could not be written by a rename or a
+        /// preview export. The arguments are the MET name and the reason of the failure.
+        /// </summary>
+        public event Action<string, string> ResultExportFailed;
+
+        /// <summary>
+        /// Uses the same copy-then-check pattern as RaiseBeforeOptimizeEvent and does nothing when
+        /// there are no subscribers.
+        /// </summary>
+        protected void RaiseResultExportFailedEvent(string metName, string reason)
+        {
+            var temp = ResultExportFailed;
+            if (temp == null)
+            { return; }
+            temp(metName, reason);
         }
         #endregion
 
